Setting the new-register flower tutorial flag, or the animation check value for a flower message, currently does nothing: the value is dropped and no code can ask for it later. Both settings should be remembered on the device, survive an app restart, and be readable by the rest of the program. The animation value must be kept separately for each message id. Anything never set should read as false for the tutorial and 0 for the animation. Setting false or 0 should leave no stored entry behind, because message ids keep accumulating.

Both setters have empty bodies. SetShouldNewRegisterFlowerTutorial takes a bool and SetNeedCheckFlowerAnimate takes a ulong id and an int, and each returns without touching its arguments. The two key strings that name these settings are already declared as private statics. The intent to persist is therefore clear, but nothing is written and nothing reads the values back. A caller that sets either one gets silence: no error, and no effect.

The need has two halves, and filling in only the setters would meet one of them. The keys are private, so even with a stored value no other class could look it up without copying the key text. I therefore want a reader beside each setter. I name them GetShouldNewRegisterFlowerTutorial and GetNeedCheckFlowerAnimate so that they pair obviously with the setters. The setters keep their names, parameters and void return, so existing calls compile as they are.

For storage I use PlayerPrefs. The keys are plain strings, the values are a bool and an int, and the file header already calls them preference keys. A static field or a dictionary would be shorter, but it would forget everything when the process ends. A tutorial flag that vanishes on restart is hardly better than the empty body. A separate save file would bring its own format and failure handling for two small integers, which is too much.

The animation value belongs to one message, so the key text alone is not enough: every message would overwrite the same entry. I append an underscore and the id to the base key in one small helper, which both the setter and the getter call, so the two sides cannot drift apart. Take id 42 with value 1. Today the call leaves nothing behind. With the new lines it stores 1 under key_need_check_flower_animate_42, GetNeedCheckFlowerAnimate(42) gives 1, and id 43 still gives 0. The largest ulong is also safe, since the id only ever becomes decimal digits and is never narrowed to int.

Growth is the part that needs care. One entry per message means the preferences would swell for as long as the app is installed, and PlayerPrefs offers no way to list keys and sweep them later. Since a missing entry reads as 0, storing 0 and storing nothing are the same to a reader, so a value of 0 deletes the entry. Setting 42 back to 0 removes its key and the getter again gives 0. The tutorial flag follows the same path, with true stored as 1 and false as no entry. A message whose value is never set back to 0 does keep its entry. I accept that, because expiring it by age would mean guessing when a pending animation stops mattering.

I call PlayerPrefs.Save after a real change. Unity normally flushes preferences when the application quits, but a mobile app is often killed without a clean quit, and then the flag would be lost. Save touches the disk, so the shared helper first compares the stored value with the new one and returns if they match. Setting the tutorial to true twice in a row therefore writes once, and setting 0 for a message that has no entry writes nothing at all.

I also turn the two private keys into constants. Once they name stored data, reassigning one at runtime would orphan whatever was saved under the old text. They are private, so no other class can depend on their being variables. Their text stays exactly as it is, including the odd spelling in the tutorial key, since it is harmless and a tidier spelling gains nothing. The header sentence that mentions only setters has to change as well, because it would no longer describe what the class offers.

Two consequences deserve a check. PlayerPrefs must be used from Unity's main thread, whereas an empty method can be called from anywhere, so any call made from a network callback on another thread would have to be moved. Such calls are probably on the main thread already, but that still has to be confirmed. Also, the tutorial key carries no user id, so the flag belongs to the device and not to an account. That follows from the setter, which receives only the bool.

A test should begin by deleting the keys it uses, then pin down the defaults of false and 0. It should check that true reads back as true and that false afterwards leaves PlayerPrefs.HasKey false for the tutorial key. For messages, it should set two ids to different values and confirm that neither disturbs the other, then set one to 0 and confirm that only its entry is gone. A negative value such as -1 should read back unchanged, because only 0 is treated specially.

@@ -1,7 +1,8 @@
 /*
  * Shared constants and static state for heart ("flower") messages: type strings, dictionary keys,
  * receive status codes, the recycle period and a sequence counter. It also holds preference keys
- * for a tutorial flag and a per-message animation check, with setters for both.
+ * for a tutorial flag and a per-message animation check, and saves and reads both values
+ * through PlayerPrefs.
  */
 using UnityEngine;
 using ZalvoLio.Cupid.Data;
@@ -62,9 +63,13 @@
 		/// </summary>
 		private static uint _seq = 0;
 		
-		private static string KEY_SHOULD_NEW_RIGISTER_FLOWER_TUTORIAL = "key_should_new_regisger_flower_tutorial_key";
+		/// <summary>
+		/// PlayerPrefs keys. They name data saved on the device, so their text must not change.
+		/// The animate key is only a prefix, the message id is appended to it.
+		/// </summary>
+		private const string KEY_SHOULD_NEW_RIGISTER_FLOWER_TUTORIAL = "key_should_new_regisger_flower_tutorial_key";
 		
-		private static string KEY_NEED_CHECK_FLOWER_ANIMATE = "key_need_check_flower_animate";
+		private const string KEY_NEED_CHECK_FLOWER_ANIMATE = "key_need_check_flower_animate";
 		
 		public static string FLOWER_TUTORAL_TEXT = "别着急，接受了提问的对方还可以交换哟";
 		
@@ -72,15 +77,63 @@
 		{
 		}
 
+		/// <summary>
+		/// Saved on the device, shared by every account that uses it.
+		/// </summary>
 		public static void SetShouldNewRegisterFlowerTutorial(bool flag)
 		{
+			SavePreference(KEY_SHOULD_NEW_RIGISTER_FLOWER_TUTORIAL, flag ? 1 : 0);
 		}
 
 		/// <summary>
-		/// Keyed by a ulong inner id, with an int value.
+		/// False when the flag was never set.
+		/// </summary>
+		public static bool GetShouldNewRegisterFlowerTutorial()
+		{
+			return PlayerPrefs.GetInt(KEY_SHOULD_NEW_RIGISTER_FLOWER_TUTORIAL, 0) != 0;
+		}
+
+		/// <summary>
+		/// Keyed by a ulong inner id, with an int value. Setting 0 removes the saved entry.
 		/// </summary>
 		public static void SetNeedCheckFlowerAnimate(ulong innerId, int value)
 		{
+			SavePreference(GetFlowerAnimateKey(innerId), value);
+		}
+
+		/// <summary>
+		/// 0 when nothing is saved for this message.
+		/// </summary>
+		public static int GetNeedCheckFlowerAnimate(ulong innerId)
+		{
+			return PlayerPrefs.GetInt(GetFlowerAnimateKey(innerId), 0);
+		}
+
+		private static string GetFlowerAnimateKey(ulong innerId)
+		{
+			return KEY_NEED_CHECK_FLOWER_ANIMATE + "_" + innerId;
+		}
+
+		/// <summary>
+		/// A missing entry reads as 0, so 0 is saved by deleting the key. This keeps finished
+		/// messages from piling up in PlayerPrefs. Nothing is written if the value is unchanged.
+		/// </summary>
+		private static void SavePreference(string key, int value)
+		{
+			if (PlayerPrefs.GetInt(key, 0) == value)
+			{
+				return;
+			}
+
+			if (value == 0)
+			{
+				PlayerPrefs.DeleteKey(key);
+			}
+			else
+			{
+				PlayerPrefs.SetInt(key, value);
+			}
+			PlayerPrefs.Save();
 		}
 	}
 }
